The ad identifiers in the app data class are single values shared by every build, yet the ad networks issue separate IDs for the iOS and the Android version of an app. As things stand, an iOS build and an Android build request ads with the same banner, interstitial, rectangle and ad-manager IDs, so one platform is always served under the wrong app. Each of these identifiers should be settable separately for iOS and Android. Other build targets, such as desktop or the editor on a non-mobile target, should keep today's values. Calling code must not need to change.

The `AppData` class holds four ad-related constants: `ADMOB_BANNER_UNIT_ID`, `ADMOB_INTERSTITIAL_UNIT_ID`, `ADG_RECTANGLE_ID` and `AD_MANAGER_ID`. Each is one plain `const string`, so whatever target the project is built for, the same text is compiled in. The ad manager passes the banner and interstitial constants straight into `new BannerView(...)` and `new InterstitialAd(...)`, so it requests ads under exactly that one ID.

That does not fit how mobile ad networks work. A unit ID belongs to one registered app, and the iOS and Android versions are separate apps on the network side. With a single value, one platform always reports its impressions under the other platform's app, or whoever fills the values in has to edit the file before every platform build. Either way it is easy to ship a build with the wrong IDs, and nothing in the code warns about it.

The aim is for every ad identifier to have an iOS value and an Android value, chosen by build target, while the constant names and their types stay as they are. The callers use `AppData.ADMOB_BANNER_UNIT_ID` and `AppData.ADMOB_INTERSTITIAL_UNIT_ID` directly, and probably the rectangle and ad-manager IDs in the same way elsewhere. If the names stay and the values are still compile-time strings, none of those call sites needs to change.

I am using the preprocessor symbols that Unity defines for the active build target: `UNITY_IOS` and `UNITY_ANDROID`. Each constant gets a `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else` / `#endif` group, with one declaration of the same name in each branch. Exactly one branch compiles, so the class still has one `const string` of each name. Because these are constants, their values are copied into the calling code at compile time. That is harmless here, because the callers are compiled for the same target in the same build and pick up the matching branch.

The alternative that comes to mind is a runtime choice: turn the constants into static properties that check `Application.platform`. That would bring a `UnityEngine` dependency into a file that currently has none, and it would turn `const` into something that is no longer a compile-time constant, which would break any caller that uses these values in a `const` initializer or a `switch` case. It also leaves both platforms' IDs in every binary for no benefit. A second alternative, separate per-platform classes, would make every caller choose a class, which is exactly what I want to avoid. Conditional compilation keeps the surface identical.

The `#else` branch matters for compatibility. For any target that is neither iOS nor Android, such as a standalone desktop build, or the editor while the build target is set to one of those, each constant keeps exactly its present text: "YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADG_RECTANGLE_ID" and "YOUR_AD_MANAGER_ID". So nothing changes on those targets. On iOS and Android the values become per-platform placeholders in the same style as today, suffixed `_IOS` and `_ANDROID`, for whoever configures the app to replace with the real IDs.

Two examples. Today, for an Android build, the banner view is built with "YOUR_ADMOB_BANNER_UNIT_ID", and an iOS build uses the same text. After the change, an Android build passes "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID" and an iOS build passes "YOUR_ADMOB_BANNER_UNIT_ID_IOS". For a desktop target, `ADG_RECTANGLE_ID` is "YOUR_ADG_RECTANGLE_ID" both before and after.

One subtlety: inside the editor, Unity defines `UNITY_IOS` or `UNITY_ANDROID` according to the currently selected build target, not the host machine. Play mode with the Android target selected therefore uses the Android IDs. That is desirable, since testing in the editor then matches what the device build will request. I note this in the class comment so nobody is surprised.

I am leaving `REVIEW_URL` and `SHARE_URL` alone. They are links that presumably resolve per platform already, and changing them would mean inventing addresses. The share text format with its `{0}` and `{1}` placeholders is also untouched, since it has nothing to do with ad identifiers.

For layout, I keep the existing comment lines for each ID (the network label and, where there is one, the 【弊社】 marker) directly above its conditional group, and put a short comment on each branch saying which platform it is for. The directives sit at column zero, which is the usual convention for C# preprocessor lines, while the declarations keep the tab indentation of the class body. I also extend the comment on the class to say that ad IDs switch per platform and that other targets use the shared values. The "広告" section header gets a line saying the same, so the rule is visible where the IDs are.

Nothing else in the file depends on these values. `PlayerPrefKeys`, `SceneNames` and `Tags` are unrelated and stay as they are. No stored data or server protocol depends on the ad IDs, because they are only passed to the ad SDK when the views are created.

To check the change, I would build or compile for three targets and confirm which string each constant resolves to. With iOS selected, all four should end in `_IOS`. With Android selected, all four should end in `_ANDROID`. With a standalone target, all four should equal today's text exactly. A simple check is to log `AppData.ADMOB_BANNER_UNIT_ID` from the ad manager's initialisation on each target. It would also be worth confirming that no target ends up with a duplicate or missing declaration, which would show up as a compile error.

@@ -1,4 +1,7 @@
 // アプリデータ
+// 広告IDはビルドターゲット（iOS / Android）ごとに切り替える。
+// エディタではビルドターゲットの設定に従う。
+// それ以外のターゲットでは共通の値を使う。
 public class AppData
 {
 	// ストアレビューURL
@@ -10,20 +13,57 @@
 	public const string SHARE_TEXT = "{0}匹捕まえました！あなたはもっと捕まえられる？「うちの白い猫を探してください！」 {1}";
 
 	// 広告
+	// 各IDはプラットフォームごとに設定する（iOS / Android / その他）
 	// admob
 	// 【弊社】
+#if UNITY_IOS
+	// iOS
+	public const string ADMOB_BANNER_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID_IOS";
+#elif UNITY_ANDROID
+	// Android
+	public const string ADMOB_BANNER_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID";
+#else
+	// その他
 	public const string ADMOB_BANNER_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
+#endif
 
 	// admob
 	// 【弊社】
+#if UNITY_IOS
+	// iOS
+	public const string ADMOB_INTERSTITIAL_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_IOS";
+#elif UNITY_ANDROID
+	// Android
+	public const string ADMOB_INTERSTITIAL_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_ANDROID";
+#else
+	// その他
 	public const string ADMOB_INTERSTITIAL_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+#endif
 
 	// adgASM矩形
 	// 【弊社】
+#if UNITY_IOS
+	// iOS
+	public const string ADG_RECTANGLE_ID = "YOUR_ADG_RECTANGLE_ID_IOS";
+#elif UNITY_ANDROID
+	// Android
+	public const string ADG_RECTANGLE_ID = "YOUR_ADG_RECTANGLE_ID_ANDROID";
+#else
+	// その他
 	public const string ADG_RECTANGLE_ID = "YOUR_ADG_RECTANGLE_ID";
+#endif
 
 	// アドマネージャー
+#if UNITY_IOS
+	// iOS
+	public const string AD_MANAGER_ID = "YOUR_AD_MANAGER_ID_IOS";
+#elif UNITY_ANDROID
+	// Android
+	public const string AD_MANAGER_ID = "YOUR_AD_MANAGER_ID_ANDROID";
+#else
+	// その他
 	public const string AD_MANAGER_ID = "YOUR_AD_MANAGER_ID";
+#endif
 }
 
 // PlayerPrefsのキー
